The code that links Barthel answers to the radio buttons is harder to follow than its job requires. Answers become bare integers before a button can be looked up, the lookup returns a general control, and every place that uses it has to convert the result again. Restoring a saved answer also repeats one statement for each of the four options. Please make the code speak in terms of answers and radio buttons throughout, so that a wrong argument is harder to pass and the next questionnaire change is easier to review. Dialog behaviour must stay exactly the same.

The awkwardness starts in getControl. It takes two plain integers, a row and an answer, builds a name from them, and returns a Control. Nobody in this code wants a Control, though: each use goes on to read or set Checked, which needs a DefaultRadioButton. So the lookup gives away the type at its return, and the callers have to put it back by casting, either directly in the call or through a second local variable.

The same thing happens on the way in. The callers hold an NfzBarthelResult.AnswerItem, but the parameter is an int, so setAnswers casts answer.Value in four places and readValues declares four integer constants named one, two, three and four purely to feed the lookup. With both parameters being int, swapping row and answer would also compile without complaint and look for a different button. With the enum in the signature, that mistake becomes a compile error.

I want the lookup to accept the enum and return the radio button. The two conversions then live in one place: the enum becomes a number where the name is built, and the found control becomes a DefaultRadioButton where it is returned. I also rename the method to getRadioButton, because a typed result under the name getControl would still suggest something general. The old method is private, so the only other code that could call it is another part of this partial class. The designer part probably does not, but the build will confirm that.

In setAnswers the four cases for Answer1 to Answer4 already have identical bodies, since the option is taken from answer.Value and not from the case label. They can share one body under stacked labels. I keep the labels explicit instead of letting default handle them, because default throws ArgumentOutOfRangeException for unexpected values and that must remain so. Unknown keeps its own empty case, so such a row is still left alone.

In readValues each step currently carries two variables for one object: ctrl for the null test and rb for the Checked test. With a typed lookup, a single rb serves both. The integer constants disappear, and each step names the answer it is asking about, which is the same name that is stored a few lines further down if the button is checked. A reader can match the question to the stored result without going through a list of constants.

I did consider turning the whole sequence into a loop over the options. It would be shorter, but it has to express three different rules at once: the first option must exist, a missing later option ends the search with Unknown, and the first checked option wins. Keeping the steps written out leaves those rules and their order where they are, so this work stays about types and not about control flow. A loop becomes easier to write later, once the lookup takes an answer directly.

Take row 10 with Answer2 as an example. The existing comment says key 10 with option 2 gives a102RadioButton, so the enum value is 2. Today setAnswers casts Answer2 to 2, the lookup formats a102RadioButton, and the caller casts the control before setting Checked to true. Afterwards setAnswers passes Answer2 itself, the lookup casts it to 2 inside the interpolated name, and the same a102RadioButton comes back already typed. The int cast inside the string matters: without it the enum would be formatted by its member name, and no button would be found.

Now take a row that has buttons for options 1 and 2 only, with neither checked. Today the first two reads find unchecked buttons, the lookup for three returns null, and the row is stored as Unknown. Afterwards the lookup for Answer3 still returns null, because casting a null reference to DefaultRadioButton gives null and does not throw. The null test then stores Unknown just as before. If option 2 is checked instead, both versions store Answer2 and never look for the third button.

The failure cases also hold. A missing first button still leads to a NullReferenceException when Checked is read, because I deliberately add no test there. A control with a matching name but another type still raises InvalidCastException, only from inside the lookup and not in its caller. I use a direct cast and not the as operator for that reason: as would turn a wrongly typed control into null, and readValues would quietly record Unknown.

Two comments have to follow the code. The remark about the enum numbering matching the designer names belongs with the lookup, since that is where the number is now produced, and the remark on option 1 should no longer speak of a cast. A test should load a result with every option represented, read it back and compare the answers, including a row with fewer than four buttons left unanswered. AddPosition passes its BarthelSurvey to ShowFillDialog, and that call needs no change.

@@ -123,19 +123,11 @@
                     // throws, which LoadData turns into false.
                     case NfzBarthelResult.AnswerItem.Unknown:
                         break;
-                    // The enum value cast to int supplies the option digit of the control name, so
-                    // the enum numbering must match the designer's a{row}{option} names.
                     case NfzBarthelResult.AnswerItem.Answer1:
-                        ((DefaultRadioButton)getControl(answer.Key, (int)answer.Value)).Checked = true;
-                        break;
                     case NfzBarthelResult.AnswerItem.Answer2:
-                        ((DefaultRadioButton)getControl(answer.Key, (int)answer.Value)).Checked = true;
-                        break;
                     case NfzBarthelResult.AnswerItem.Answer3:
-                        ((DefaultRadioButton)getControl(answer.Key, (int)answer.Value)).Checked = true;
-                        break;
                     case NfzBarthelResult.AnswerItem.Answer4:
-                        ((DefaultRadioButton)getControl(answer.Key, (int)answer.Value)).Checked = true;
+                        getRadioButton(answer.Key, answer.Value).Checked = true;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -155,12 +147,17 @@
             readValues();
         }
 
-        private Control getControl(int row, int answer)
+        /// <summary>
+        /// Finds the button for one option of one row. The enum value cast to int supplies the
+        /// option digit of the control name, so the enum numbering must match the designer's
+        /// a{row}{option} names.
+        /// </summary>
+        private DefaultRadioButton getRadioButton(int row, NfzBarthelResult.AnswerItem answer)
         {
             // Searches all nested panels. The name is plain concatenation, so key 10 with option 2
             // gives a102RadioButton and key 6 with option 4 gives a64RadioButton. Returns null
             // when no control has that name.
-            return Controls.Find($"a{row}{answer}RadioButton", true).FirstOrDefault();
+            return (DefaultRadioButton)Controls.Find($"a{row}{(int)answer}RadioButton", true).FirstOrDefault();
         }
 
         /// <summary>
@@ -169,62 +166,51 @@
         /// </summary>
         private void readValues()
         {
-            const int one = (int)NfzBarthelResult.AnswerItem.Answer1;
-            const int two = (int)NfzBarthelResult.AnswerItem.Answer2;
-            const int three = (int)NfzBarthelResult.AnswerItem.Answer3;
-            const int four = (int)NfzBarthelResult.AnswerItem.Answer4;
-
             // The keys are copied to a list because Answers is assigned inside the loop.
             foreach(var key in _result.Answers.Keys.ToList())
             {
-                // Option 1 is cast and read without a null check, so every key must have an
-                // option-1 button.
-                var ctrl = getControl(key, one);
-
-                var rb = (DefaultRadioButton)ctrl;
-
+                // Option 1 is read without a null check, so every key must have an option-1
+                // button.
+                var rb = getRadioButton(key, NfzBarthelResult.AnswerItem.Answer1);
                 if(rb.Checked)
                 {
                     _result.Answers[key] = NfzBarthelResult.AnswerItem.Answer1;
                     continue;
                 }
 
-                ctrl = getControl(key, two);
-                if(ctrl == null)
+                rb = getRadioButton(key, NfzBarthelResult.AnswerItem.Answer2);
+                if(rb == null)
                 {
                     _result.Answers[key] = NfzBarthelResult.AnswerItem.Unknown;
                     continue;
                 }
 
-                rb = (DefaultRadioButton)ctrl;
                 if(rb.Checked)
                 {
                     _result.Answers[key] = NfzBarthelResult.AnswerItem.Answer2;
                     continue;
                 }
 
-                ctrl = getControl(key, three);
-                if(ctrl == null)
+                rb = getRadioButton(key, NfzBarthelResult.AnswerItem.Answer3);
+                if(rb == null)
                 {
                     _result.Answers[key] = NfzBarthelResult.AnswerItem.Unknown;
                     continue;
                 }
 
-                rb = (DefaultRadioButton)ctrl;
                 if(rb.Checked)
                 {
                     _result.Answers[key] = NfzBarthelResult.AnswerItem.Answer3;
                     continue;
                 }
 
-                ctrl = getControl(key, four);
-                if(ctrl == null)
+                rb = getRadioButton(key, NfzBarthelResult.AnswerItem.Answer4);
+                if(rb == null)
                 {
                     _result.Answers[key] = NfzBarthelResult.AnswerItem.Unknown;
                     continue;
                 }
 
-                rb = (DefaultRadioButton)ctrl;
                 if(rb.Checked)
                 {
                     _result.Answers[key] = NfzBarthelResult.AnswerItem.Answer4;
